The linear-object length report adds up attribute lengths and drawn lengths separately, but it never compares them for each object. An object whose Ilgis value disagrees with its geometry stays hidden. In the totals, a too-long and a too-short object can cancel each other out. The report should compare the two lengths of every object that has both, using a tolerance the caller can set. It should list the objects that exceed it, and count objects and mismatches per property, per code and report-wide. That lets the table show where the drawing and the attributes disagree. Existing totals must not change.

Today Prideti does three things for one entity. It builds the property key from XData, reads the attribute length from Ilgis, and measures the drawn length when the entity is an LWPOLYLINE or an MLINE. Both lengths are rounded to tiklsumas decimals. They are then passed to the row's Prideti and added to BendrasIlgisLinijose and BendrasIlgisAtributuose. The two lengths sit side by side in local variables for a moment, and after that they only ever exist as sums. Nothing records which entity contributed what.

That is where the gap is. The report already holds the two numbers a surveyor wants to compare, the length typed into the attribute and the length actually drawn. It only shows them in aggregate. Take a row where one pipe is drawn 3 m longer than its attribute and another is drawn 3 m shorter. The row totals agree perfectly, and nobody learns that two objects are wrong. The comparison only makes sense per entity, and the only place where both values and the ObjectId are known together is inside the outer Prideti.

So the comparison belongs in the outer Prideti, right after the drawn length is measured and before anything is added to the row. I need to know whether each length was actually obtained, not just whether it is non-zero. An Ilgis of "0" is a real attribute value. A LINE entity gets 0 as its drawn length only because it is not measured. I track this with two local flags. The flag for the attribute length is set inside the IsNumeric branch. The flag for the drawn length is set inside the pline is not null branch. The comparison runs only when both are true. A missing or non-numeric Ilgis, or an entity type that gives no drawn length, keeps the object out of the comparison but still counts it.

For the tolerance I want something the caller can set but does not have to. A settable LeistinasNuokrypis property defaults to 0, and a second constructor takes the value. The existing parameterless constructor keeps working, so the caller that builds the report with new IITLO_ataskaita() compiles and behaves as before. With the default of 0, any difference that survives rounding counts as a mismatch. I considered adding a tolerance parameter to Prideti itself, next to tiklsumas. But a tolerance is a property of the whole report, not of one entity, and changing the call signature would mean touching the caller for no gain.

Floating point needs care. Both lengths are already rounded, but their difference is not exact. For example, 25.44 minus 25.4 is slightly more than 0.04 in binary. If a user sets the tolerance to exactly one rounding step, that noise would push a borderline case over the limit. So I round the difference to tiklsumas decimals as well before comparing its absolute value with LeistinasNuokrypis using a strict greater-than. A difference equal to the tolerance is then accepted, as the word "allowed" suggests.

A mismatch needs to be listed in a form the table code can use later. I add a small nested class, ITOneatitikimas, next to ITOilgis and ITOataskaita. It holds the ObjectId, the integer code, the property key, both rounded lengths and the rounded difference. It has read-only properties and a constructor, in the same brace and indentation style as the other nested classes. The outer object gets a read-only Neatitikimai list, filled in the order entities are added. The report-wide mismatch count is simply its Count, so I do not keep a separate number that could drift out of step. Skirtumas is drawn minus attribute, so a positive value means the geometry is longer than the attribute says.

Counts are the other half. A mismatch count means little without the number of objects it is out of. ITOilgis gets Kiekis and NeatitikimuKiekis. ITOataskaita gets KiekisViso and NeatitikimuKiekisViso. The outer object gets BendrasKiekis. All start at 0 in the constructors, like the existing length fields. The row's Prideti gains an optional neatitinka argument that defaults to false. A call with three arguments still compiles and counts the object as matching. The outer Prideti passes the computed flag. Inside, each call increments the property's and the row's object counts, and increments the mismatch counts only when the flag is set. This keeps the same rule the file's header states for lengths: code, property and overall figures agree only while every addition goes through Prideti. I extend that header comment so it also describes the comparison and the counts.

Two examples. Take an LWPOLYLINE with code 3103, Medziaga "Cu", Itampa "10", Ilgis "25.4", a drawn length of 25.437, and tiklsumas 2. Today the key is "Cu /10", 25.44 goes to the drawn total and 25.4 to the attribute total, and nothing else happens. After the change the same sums are added. Both flags are true. The difference rounds to 0.04, which exceeds the default tolerance of 0, so the entity is listed with Skirtumas 0.04. It is counted once in Kiekis and once in NeatitikimuKiekis for "Cu /10", and likewise in the row and report counts. With a tolerance of 0.05 it is counted as an object but not as a mismatch.

The second example is an entity that is neither an LWPOLYLINE nor an MLINE, say a plain LINE, with Ilgis "12". Today it adds 0 to the drawn total and 12 to the attribute total. After the change it does exactly the same and is counted once. It is not compared, because no drawn length was measured. Flagging it would report a 12 m mismatch that is really a missing measurement, not a wrong attribute.

Edge cases. An MLINE goes through ToPolyline and counts as measured, which matches how its drawn length is already obtained. An entity whose Ilgis is an empty string is not compared. A negative tolerance is accepted by the setter and would flag every compared entity. That is the caller's choice, and I leave it rather than silently clamping it. The property key used in the mismatch record is exactly the one used for the row, so the table can match listed objects to their rows.

Nothing that callers get today changes. The row keys and property keys, the order of SortedDictionary enumeration and all three pairs of length totals are computed by the same lines as before. The report title and the existing constructor are unchanged. The table code that reads Ataskaita, Savybes, ITOilgis and BendrasIlgisLinijose still compiles and gets the same values. Showing the new counts and the mismatch list in the table is a separate step in the table-building code, which probably needs its own columns.

A test should cover several things. The totals must be identical to the old behaviour for a mix of measured and unmeasured entities. An entity with a difference exactly equal to the tolerance must not be flagged, which catches the rounding of the difference. An entity with only one of the two lengths must be counted but never listed. The mismatch counts must agree across the three levels: the sum of NeatitikimuKiekis over a row's properties equals the row's NeatitikimuKiekisViso, and the sum over rows equals the length of Neatitikimai.

@@ -5,6 +5,10 @@
  * adds both to the matching ITOataskaita row. That row updates its per-property ITOilgis and its
  * own totals, while the outer object keeps report-wide totals. The code, property and overall sums
  * only agree while every addition goes through Prideti.
+ * Each entity whose attribute length and drawn length are both known is also compared: when the
+ * two rounded lengths differ by more than LeistinasNuokrypis, the entity is listed in Neatitikimai
+ * and counted as a mismatch in its property, its row and the report. Object counts are kept at the
+ * same three levels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +30,44 @@
 
 		public double BendrasIlgisLinijose { get; set; }
 		public double BendrasIlgisAtributuose { get; set; }
+		public int BendrasKiekis { get; set; }
+
+		/// <summary>
+		/// Largest allowed difference between the drawn and the attribute length of one entity,
+		/// compared after both are rounded. A larger difference lists the entity in Neatitikimai.
+		/// </summary>
+		public double LeistinasNuokrypis { get; set; }
+
+		/// <summary>
+		/// Entities whose drawn and attribute lengths disagree, in the order they were added.
+		/// </summary>
+		public List<ITOneatitikimas> Neatitikimai { get; }
 
 		public IITLO_ataskaita() {
 			Ataskaita = new SortedDictionary<int, ITOataskaita>();
 			BendrasIlgisLinijose = 0;
 			BendrasIlgisAtributuose = 0;
+			BendrasKiekis = 0;
+			LeistinasNuokrypis = 0;
+			Neatitikimai = new List<ITOneatitikimas>();
 			AtaskaitosPavadinimas = "Išmatuotų inžinerinių tinklų linijinių objektų ataskaita";
 		}
 
+		public IITLO_ataskaita(double leistinasNuokrypis) : this() {
+			LeistinasNuokrypis = leistinasNuokrypis;
+		}
+
 		/// <summary>
 		/// tiklsumas is the number of decimals both lengths are rounded to before they are added,
-		/// so every total is a sum of rounded values.
+		/// so every total is a sum of rounded values. The comparison with LeistinasNuokrypis uses
+		/// the same rounded values.
 		/// </summary>
 		public void Prideti(Transaction acTrans, Entity Ent, TIOentity TIOent, int tiklsumas) {
 			int kodasInt = TIOent.Code.ToMyInteger(out bool vf1);
 			double ilgisLinijoje = 0;
 			double ilgisAtribute = 0;
+			bool yraIlgisLinijoje = false;
+			bool yraIlgisAtribute = false;
 			if (!Ataskaita.ContainsKey(kodasInt)) {
 				Ataskaita.Add(kodasInt, new ITOataskaita());
 			}
@@ -89,9 +115,11 @@
 			}
 			if (TIOent.XDATAValueCollection.ContainsKey("Ilgis") && TIOent.XDATAValueCollection["Ilgis"].Length > 0) {
 				string ilgisString = TIOent.XDATAValueCollection["Ilgis"];
-				// A missing or non-numeric Ilgis leaves the attribute length at 0.
+				// A missing or non-numeric Ilgis leaves the attribute length at 0 and keeps the
+				// entity out of the length comparison.
 				if (ilgisString.IsNumeric()) {
 					ilgisAtribute = Math.Round(ilgisString.ToMyDouble(out bool vf2), tiklsumas);
+					yraIlgisAtribute = true;
 				}
 			}
 			ObjectId idEnt = Ent.ObjectId;
@@ -105,20 +133,37 @@
 			}
 			if (pline is not null) {
 				ilgisLinijoje = Math.Round(pline.Length, tiklsumas);
-			}
-			Ataskaita[kodasInt].Prideti(savybe, ilgisLinijoje, ilgisAtribute);
+				yraIlgisLinijoje = true;
+			}
+			// Only an entity with both lengths known can disagree; the difference is rounded like
+			// the lengths themselves so that a tolerance equal to one rounding step is not crossed
+			// by floating point noise.
+			bool neatitinka = false;
+			if (yraIlgisLinijoje && yraIlgisAtribute) {
+				double skirtumas = Math.Round(ilgisLinijoje - ilgisAtribute, tiklsumas);
+				if (Math.Abs(skirtumas) > LeistinasNuokrypis) {
+					neatitinka = true;
+					Neatitikimai.Add(new ITOneatitikimas(idEnt, kodasInt, savybe, ilgisLinijoje, ilgisAtribute, skirtumas));
+				}
+			}
+			Ataskaita[kodasInt].Prideti(savybe, ilgisLinijoje, ilgisAtribute, neatitinka);
 			BendrasIlgisLinijose += ilgisLinijoje;
 			BendrasIlgisAtributuose += ilgisAtribute;
+			BendrasKiekis++;
 		}
 
 		public class ITOilgis {
 			public ITOilgis() {
 				IlgisLinijose = 0;
 				IlgisAtributuose = 0;
+				Kiekis = 0;
+				NeatitikimuKiekis = 0;
 			}
 
 			public double IlgisLinijose { get; set; }
 			public double IlgisAtributuose { get; set; }
+			public int Kiekis { get; set; }
+			public int NeatitikimuKiekis { get; set; }
 		}
 
 		/// <summary>
@@ -130,13 +175,17 @@
 				Savybes = new SortedDictionary<string, ITOilgis>();
 				IlgisLinijoseViso = 0;
 				IlgisAtributuoseViso = 0;
+				KiekisViso = 0;
+				NeatitikimuKiekisViso = 0;
 			}
 
 			public SortedDictionary<string, ITOilgis> Savybes { get; set; }
 			public double IlgisLinijoseViso { get; set; }
 			public double IlgisAtributuoseViso { get; set; }
-
-			public void Prideti(string savybe, double ilgisLinijoje, double ilgisAtribute) {
+			public int KiekisViso { get; set; }
+			public int NeatitikimuKiekisViso { get; set; }
+
+			public void Prideti(string savybe, double ilgisLinijoje, double ilgisAtribute, bool neatitinka = false) {
 				if (!Savybes.ContainsKey(savybe)) {
 					Savybes.Add(savybe, new ITOilgis());
 				}
@@ -144,7 +193,35 @@
 				Savybes[savybe].IlgisAtributuose = Savybes[savybe].IlgisAtributuose + ilgisAtribute;
 				IlgisLinijoseViso += ilgisLinijoje;
 				IlgisAtributuoseViso += ilgisAtribute;
-			}
+				Savybes[savybe].Kiekis++;
+				KiekisViso++;
+				if (neatitinka) {
+					Savybes[savybe].NeatitikimuKiekis++;
+					NeatitikimuKiekisViso++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One entity whose drawn length and attribute length differ by more than the allowed
+		/// tolerance. Skirtumas is the drawn length minus the attribute length, rounded like them.
+		/// </summary>
+		public class ITOneatitikimas {
+			public ITOneatitikimas(ObjectId id, int kodas, string savybe, double ilgisLinijoje, double ilgisAtribute, double skirtumas) {
+				Id = id;
+				Kodas = kodas;
+				Savybe = savybe;
+				IlgisLinijoje = ilgisLinijoje;
+				IlgisAtribute = ilgisAtribute;
+				Skirtumas = skirtumas;
+			}
+
+			public ObjectId Id { get; }
+			public int Kodas { get; }
+			public string Savybe { get; }
+			public double IlgisLinijoje { get; }
+			public double IlgisAtribute { get; }
+			public double Skirtumas { get; }
 		}
 	}
 }
